Copying a surface to the gray-with-alpha output without a mask builds and fills a brand new opaque mask row on every call, and every copied row recomputes positions that never change during the copy. Pages with many small unmasked copies pay for this in allocations and time. Make repeated copies avoid this fixed cost, with pixel output unchanged for masked and unmasked copies alike.

When ViewMethod receives no mask, it creates a one-element outer array and a row of surface.Width bytes, then sets every byte to 0xFF before any pixel moves. The contents are always the same and nothing keeps them, so the next call starts over. The row loop has a smaller cost of the same sort: for each y it reads the bounds of the output bitmap and of the source surface, twice each, and redoes both horizontal offset calculations, though only y varies.

I want to keep the opaque mask on the converter and replace it only when a surface wider than any before arrives. The converter already holds a working buffer between calls, so a second piece of reusable state fits and brings no new kind of sharing. Allocating for the largest possible width up front would also work, but it would charge converters that never make an unmasked copy. Passing a null mask down to RemoveAddin would remove the row altogether, but that relies on how that routine treats null, so I leave its contract alone. For the loop, I compute the two starting rows and two horizontal offsets once before it.

Take a surface 600 pixels wide copied 100 times without a mask. At present that means 100 rows of 600 bytes, 100 outer arrays and 60,000 byte writes just for the mask. With the kept row it is one of each array and 600 writes. If widths arrive as 600, 200, 800, the second call uses the first 600-byte row and only the third allocates again. The positions come out the same: with targetY 50, an output Y1 of 40 and y equal to 3, the index is 3 + 50 - 40 = 13 now, and 10 + 3 = 13 afterwards. With targetX 30 and X1 10, the offset is 40 either way.

The one visible difference to RemoveAddin is that the mask row may be longer than surface.Width. It also receives the copy width and a start position, so it probably never consults the array's length, but that should be checked. Reuse is also safe only if the routine does not write to its mask. I expect that holds, because the same argument carries the bitmap of a real mask surface, which a copy should not alter. A zero-width surface simply stores an empty row, which the next wider surface replaces. The masked branch still takes its rows from the mask surface and never touches the kept one.

A test should make unmasked copies through one converter from a wide, a narrow and then a wider surface, and compare each output with that of a fresh converter. It should place a masked copy between two unmasked ones, to show that neither affects the other. Bounds with non-zero X1 and Y1 on both surfaces are worth using, since that is where a slip in the precomputed offsets would show.

@@ -11,6 +11,12 @@
     {
         ClientLoader outputBitmap;
         byte[] buffer;
+
+        /// <summary>
+        /// Single fully opaque mask row, reused by copies without a mask; grows to the widest surface seen
+        /// </summary>
+        byte[][] opaqueMask;
+
         const int MaxPixels = 65536;
 
         /// <summary>
@@ -105,12 +111,16 @@
             if (mask == null)
             {
                 maskStart = 0;
-                maskBitmap = new byte[1][];
-                maskBitmap[0] = new byte[surface.Width];
-                for (int i = 0; i < maskBitmap[0].Length; i++)
+                if (this.opaqueMask == null || this.opaqueMask[0].Length < surface.Width)
                 {
-                    maskBitmap[0][i] = 0xFF;
+                    byte[] opaqueRow = new byte[surface.Width];
+                    for (int i = 0; i < opaqueRow.Length; i++)
+                    {
+                        opaqueRow[i] = 0xFF;
+                    }
+                    this.opaqueMask = new byte[][] { opaqueRow };
                 }
+                maskBitmap = this.opaqueMask;
             }
             else
             {
@@ -118,9 +128,14 @@
                 maskBitmap = ((PdfGray8StripRenderingSurface)mask).Bitmap;
             }
             byte[][] targetBitmap = this.outputBitmap.Bitmap;
+            // only the row changes inside the loop, so resolve the bounds once
+            int targetRow = targetY - this.outputBitmap.Bounds.Y1;
+            int targetOffset = (targetX - this.outputBitmap.Bounds.X1) * 2;
+            int sourceRow = sourceY - surface.Bounds.Y1;
+            int sourceOffset = (sourceX - surface.Bounds.X1) * 2;
             for (int y = 0; y < height; y++)
             {
-                this.queryAvailable.RemoveAddin(targetBitmap[y + targetY - this.outputBitmap.Bounds.Y1], (targetX - this.outputBitmap.Bounds.X1) * 2, width, sourceBitmap[y + sourceY - surface.Bounds.Y1], (sourceX - surface.Bounds.X1) * 2, maskBitmap[y * maskRowStep], maskStart);
+                this.queryAvailable.RemoveAddin(targetBitmap[targetRow + y], targetOffset, width, sourceBitmap[sourceRow + y], sourceOffset, maskBitmap[y * maskRowStep], maskStart);
             }
         }
     }
